The photo list only looks like it loads in the background. The BackgroundWorker hands the whole job back to the UI dispatcher, so storage listing, file reads and image decoding all run on the UI thread. The page freezes while thumbnails load, and the progress indicator cannot animate. A thumbnail that fails to open throws on the UI thread. Results from an older load can also land after a newer one, or after the back key has dropped the list. File access should happen off the UI thread, only the newest load should fill the list, and an unreadable thumbnail should simply be left out.

Right now `OnNavigatedTo` creates a `BackgroundWorker` and starts it, and `bw_LoadPhotos` is its `DoWork` handler. That handler does nothing except `Dispatcher.BeginInvoke` with one large delegate. The delegate clears `dataSource`, opens isolated storage, lists `thumb*.jpg`, opens every file, decodes it into a `BitmapImage` and adds an `ItemViewImages`. All of it runs on the UI thread. The worker thread finishes almost at once, and the real work then waits in the dispatcher queue. The completion handler queues a second delegate that hides `prog`, sets `photolist.DataContext` and calls `LoadAppbar`. Its comment relies on the two delegates running in queue order.

This defeats the point of the worker. Opening and reading a file on the phone is slow, and it happens once per thumbnail, inline with decoding, on the thread that draws the page. The page stays frozen until the last thumbnail is done. The tray indicator set in `OnNavigatedTo` cannot animate, because the thread that would redraw it is busy.

There is a second, smaller problem. An exception from `isoStore2.OpenFile` on one thumbnail is not caught anywhere in the delegate. It is thrown inside a dispatcher callback, where nothing handles it, so one unreadable thumbnail takes down the page.

The third problem is ordering. `OnNavigatedTo` runs on every arrival, including returns from the viewer and the editor. Two workers can therefore be in flight together, and each queues its own clear-and-rebuild. `OnBackKeyPress` also sets `dataSource` to null. If the back key is handled before a queued delegate runs, that delegate calls `dataSource.Clear()` on null.

The split I want follows the threading rules of the platform. Storage access can happen on any thread. `BitmapImage` and the bound `ObservableCollection` belong to the UI thread. So `bw_LoadPhotos` will do only file work. It lists the names, reads each thumbnail fully into a byte array and returns a `List<KeyValuePair<string, byte[]>>` through `e.Result`. The completion handler then turns each pair into an item on the UI thread. A small static `CreateItem` wraps the bytes in a `MemoryStream`, calls `SetSource` and fills `LineOne`, `Text` and `LineSix` exactly as today.

I keep the `Dispatcher.BeginInvoke` wrapper in the completion handler. `RunWorkerCompleted` probably already arrives on the UI thread when the worker is started from it, but the wrapper is cheap and stays correct either way. The delegate no longer depends on an earlier delegate running first; it depends only on `e.Result`.

The code suggests another route: keep everything in one delegate and just move `GetFileNames` out to the worker. That would still decode and read inside one UI-thread burst, so the freeze would barely change. A second alternative is to have the worker queue one small `BeginInvoke` per file. That floods the dispatcher and makes the memory stop and the clear-before-fill ordering harder to reason about. Handing over one finished list is simpler, and it keeps the order from `GetFileNames` intact. That order matters, because `photolist_SelectionChanged` passes `SelectedIndex` to the viewer as a position in `dataSource`.

The memory guard needs care. Today it is a single check, `ApplicationMemoryUsageLimit - ApplicationCurrentMemoryUsage > 40000000`, made before each open and decode. Decoding is what grows memory, so a check made only while reading bytes would not notice the bitmaps being built later. Reading is not free either. I will move the number into a `LoadHeadroom` constant and put the test in a `HasLoadHeadroom` helper. The worker calls it before each read, and the completion handler calls it again before each decode. Both stop at the first failure, as the old `break` did. Take a limit of 90,000,000 with 60,000,000 in use: 30,000,000 is not more than 40,000,000, so today the loop breaks before the first file and the list is empty. With the change, the worker breaks before reading anything and the list is still empty. Now take a limit of 150,000,000 with 60,000,000 in use: 90,000,000 passes. Today every thumbnail decodes until usage closes the gap. With the change, every thumbnail is read, and decoding stops at the same point on the UI side.

For a single thumbnail that fails to read, I wrap the open and read in a try/catch and leave that file out. I only add the pair when the number of bytes read equals `fs.Length`, so a short read never produces a half-filled array. If the worker itself throws, for instance when getting the store fails, `e.Error` is set. Then I skip `e.Result`, which would throw, and treat the result as empty. The list is cleared, bound and given a bar with no commands, the same as `LoadAppbar` does today for zero items. Listing failures are still swallowed, and the array still stays empty.

Stale results are handled with a `loader` field. `OnNavigatedTo` stores the worker it starts there just before `RunWorkerAsync`, and `OnBackKeyPress` sets it to null. The completion delegate returns at once when `sender` is not the current `loader` or when `dataSource` is null. Otherwise it sets `loader` to null and goes on. Suppose the user opens the viewer and comes back quickly. The first worker's completion is then ignored and only the second fills the list. An early return leaves `prog` visible, but in the stale case the newer completion hides it, and in the back-key case the page is leaving anyway.

The clear now happens in the completion handler, right before the fill, so repeated arrivals still cannot duplicate items. The comment saying so moves with it. The old comment on the completion handler, about queue order and `LoadAppbar` seeing the full count, becomes false and has to go. The full count is now guaranteed because decoding and `LoadAppbar` run in the same delegate. The file header, which says the completion handler binds `dataSource` and builds the bar, also needs to say that the worker reads bytes and the handler decodes them.

Some things stay as they are. The synchronous `LoadPhotos` variant with its 30,000,000 threshold is untouched. `editbar_Click` still passes `dataSource` by reference. `LoadAppbar` still decides on `dataSource.Count`. The item fields keep their values, so the viewer and editor, which probably read `Text` and `LineSix`, see the same items. Local variables named `file` still shadow the static `file` class inside the loop, as they did before, and nothing there calls the class.

A test should check three things. Thumbnails come out in `GetFileNames` order with `LineOne` and `Text` equal to the file name. An unreadable thumbnail is skipped without an exception while the others still appear. With the memory stubs reporting too little headroom, the list comes out empty and the bar has no buttons. It should also check that when two loads finish in reverse order, only the newer one leaves items in `dataSource`. Finally, a completion that arrives after `OnBackKeyPress` must not throw on the null list.

@@ -1,7 +1,8 @@
 /*
  * Lists the thumb*.jpg thumbnails kept in isolated storage. The tray progress indicator is shown
- * while the list loads and during long menu actions. OnNavigatedTo starts a BackgroundWorker, and
- * its completion handler binds dataSource to the list and builds the app bar. The edit button
+ * while the list loads and during long menu actions. OnNavigatedTo starts a BackgroundWorker that
+ * reads the thumbnail bytes off the UI thread; its completion handler decodes them into dataSource,
+ * binds dataSource to the list and builds the app bar. The edit button
  * passes dataSource to the edit page through PhoneApplicationService state, and tapping an item
  * opens the viewer with the item's index. The static file class holds the storage helpers: loading
  * and saving settings with DataContract serialization, exporting large* files to the media
@@ -57,6 +58,18 @@
         ObservableCollection<ItemViewImages> dataSource = new ObservableCollection<ItemViewImages>();
 
         /// <summary>
+        /// The worker whose result is still wanted. A later arrival replaces it and the back key
+        /// clears it; completions from any other worker are ignored.
+        /// </summary>
+        BackgroundWorker loader;
+
+        /// <summary>
+        /// Loading stops once no more than this many bytes remain below the application memory
+        /// limit.
+        /// </summary>
+        const long LoadHeadroom = 40000000;
+
+        /// <summary>
         /// Runs on every arrival, including returns from the viewer and the editor, so the list is
         /// rebuilt from storage each time.
         /// </summary>
@@ -68,6 +81,7 @@
             bw.DoWork += new DoWorkEventHandler(bw_LoadPhotos);
             bw.RunWorkerCompleted += new
                 RunWorkerCompletedEventHandler(bw_LoadPhotosCompleted);
+            loader = bw;
             bw.RunWorkerAsync();
 
             base.OnNavigatedTo(e);
@@ -76,10 +90,43 @@
         private void bw_LoadPhotosCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // The loading work was queued on this same dispatcher earlier, so this callback runs
-            // after it, and LoadAppbar sees the full item count.
-            Dispatcher.BeginInvoke(() => 
-            {
+            // The worker only read bytes; decoding them into BitmapImages and changing the bound
+            // collection happen here on the UI thread, so LoadAppbar sees the full item count.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // A newer arrival or the back key has replaced this worker, so its result is stale.
+                if (sender != loader || dataSource == null)
+                {
+                    return;
+                }
+
+                loader = null;
+
+                List<KeyValuePair<string, byte[]>> thumbs = null;
+
+                if (e.Error == null)
+                {
+                    thumbs = e.Result as List<KeyValuePair<string, byte[]>>;
+                }
+
+                // Clearing first keeps repeated navigations from adding duplicate items.
+                dataSource.Clear();
+
+                if (thumbs != null)
+                {
+                    foreach (var thumb in thumbs)
+                    {
+                        // Decoding is what grows memory, so the headroom is checked again before
+                        // each image, and the list stops at the first one without enough.
+                        if (!HasLoadHeadroom())
+                        {
+                            break;
+                        }
+
+                        dataSource.Add(CreateItem(thumb.Key, thumb.Value));
+                    }
+                }
+
                 prog.IsVisible = false;
                 photolist.DataContext = dataSource;
 
@@ -88,65 +135,96 @@
         }
 
         void bw_LoadPhotos(object sender, DoWorkEventArgs e)
-        {   
-            // The worker thread only queues this delegate; the BitmapImage creation and the
-            // changes to the bound collection run on the UI thread.
-            Dispatcher.BeginInvoke(() =>
-            {
-                // Clearing first keeps repeated navigations from adding duplicate items.
-                dataSource.Clear();
-
-                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    string[] fileNames = new string[0];
+        {
+            // Only file access happens on the worker thread; nothing here touches the page, the
+            // bound collection or BitmapImage, which all belong to the UI thread.
+            var thumbs = new List<KeyValuePair<string, byte[]>>();
+
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                string[] fileNames = new string[0];
+
+                try
+                {
+                    // If listing fails, the array stays empty and no items are added.
+                    fileNames = isoStore.GetFileNames("thumb*.jpg");
+                }
+                catch
+                {
+
+                }
+
+                foreach (string file in fileNames)
+                {
+                    // Stops at the first file for which no more than LoadHeadroom bytes of
+                    // headroom remain, leaving a partial list. Example: a limit of 90,000,000 with
+                    // 60,000,000 in use leaves 30,000,000, so reading breaks.
+                    if (!HasLoadHeadroom())
+                    {
+                        break;
+                    }
 
                     try
                     {
-                        // If listing fails, the array stays empty and no items are added.
-                        fileNames = isoStore.GetFileNames("thumb*.jpg");
-                    }
-                    catch
-                    {
-
-                    }
-
-                    using (IsolatedStorageFile isoStore2 = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (fileNames.Length > 0)
+                        using (var fs = isoStore.OpenFile(file, FileMode.Open, FileAccess.Read))
                         {
-                            foreach (string file in fileNames)
+                            byte[] bytes = new byte[fs.Length];
+                            int read = 0;
+
+                            while (read < bytes.Length)
                             {
-                                // Stops at the first file for which no more than 40,000,000 bytes
-                                // of headroom remain, leaving a partial list. Example: a limit of
-                                // 90,000,000 with 60,000,000 in use leaves 30,000,000, so loading
-                                // breaks.
-                                if ((DeviceStatus.ApplicationMemoryUsageLimit - DeviceStatus.ApplicationCurrentMemoryUsage) > 40000000)
-                                {
-                                    using (var fs = isoStore2.OpenFile(file, FileMode.Open, FileAccess.Read))
-                                    {
-                                        var src = new BitmapImage();
-                                        src.SetSource(fs);
-
-                                        // LineOne and Text both hold the thumbnail file name;
-                                        // LineSix is the image that the item template binds to.
-                                        var newPhotoItem = new ItemViewImages()
-                                        {
-                                            LineOne = file,
-                                            Text = file,
-                                            LineSix = src
-                                        };
-                                        dataSource.Add(newPhotoItem);
-                                    }
-                                }
-                                else
+                                int n = fs.Read(bytes, read, bytes.Length - read);
+                                if (n <= 0)
                                 {
                                     break;
                                 }
+                                read += n;
+                            }
+
+                            // A short read would leave a broken image, so only complete files
+                            // are kept.
+                            if (read == bytes.Length)
+                            {
+                                thumbs.Add(new KeyValuePair<string, byte[]>(file, bytes));
                             }
                         }
                     }
-                }
-            }); 
+                    catch
+                    {
+                        // A thumbnail that cannot be read is left out of the list.
+                    }
+                }
+            }
+
+            e.Result = thumbs;
+        }
+
+        /// <summary>
+        /// True while more than LoadHeadroom bytes remain below the application memory limit.
+        /// </summary>
+        static bool HasLoadHeadroom()
+        {
+            return (DeviceStatus.ApplicationMemoryUsageLimit - DeviceStatus.ApplicationCurrentMemoryUsage) > LoadHeadroom;
+        }
+
+        /// <summary>
+        /// Decodes one thumbnail on the UI thread. LineOne and Text both hold the thumbnail file
+        /// name; LineSix is the image that the item template binds to.
+        /// </summary>
+        static ItemViewImages CreateItem(string name, byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                var src = new BitmapImage();
+                src.SetSource(ms);
+
+                return new ItemViewImages()
+                {
+                    LineOne = name,
+                    Text = name,
+                    LineSix = src
+                };
+            }
         }
 
         /// <summary>
@@ -274,6 +352,9 @@
             {
                 PhoneApplicationService.Current.State.Remove("photolist");
             }
+
+            // A load still in flight finds no current worker and leaves the list alone.
+            loader = null;
 
             dataSource.Clear(); 
             dataSource = null;
